A dialog box made by GuiDialog stays in the scene until the caller destroys it. The only way to do that is to keep the returned instance. If a second dialog is shown, for example "Level Clear" and then "Game Over", the boxes stack at the same spot.

Wanted:
- A way to ask GuiDialog itself to close the dialog it opened last, and to ask whether one is still open.
- An inspector option that makes a new dialog replace the one already open.

Callers that rely on today's behaviour must see no difference unless they turn the option on.

Today both show methods do the same thing. They instantiate a prefab at the given position, fill in the title and button captions, point each button at a target and message, play the animation and return the new GameObject. The header comment says plainly that nothing in the class destroys the instance. GuiDialog keeps no reference to what it created, so once a caller drops the return value, nobody can close that box.

The main caller, LevelLogic, calls showDialog2Btn for "Game Over" and for "Level Clear" at the same position, new Vector3(0f, 1.1f, -3f). It probably discards the returned object. Suppose both calls happen in one session without a scene reload, say a level clear followed by a stray game-over. Today that yields two live instances drawn on top of each other, and both sets of buttons stay wired to gameObject. Closing one of them means hunting for it by other means. That gap belongs to this class, because it is the only place that knows a dialog was created.

I want GuiDialog to remember the instance it created last, in a private field currentDialog. That memory supports three things. First, a public closeDialog method destroys that instance if it still exists and clears the field. Second, a public isDialogOpen method reports whether the remembered instance still exists. Third, a public bool, closePreviousDialog, shows up in the inspector next to the two prefab slots. When it is set, each show method calls closeDialog before instantiating, so at most one box from this component is on screen.

The field gets assigned right after Instantiate, not just before return go. Both methods reach into children with chained transform.Find(...).GetComponent calls, and those throw if a prefab child is renamed. Recording the instance first means that even a half-configured box that made it into the scene can still be closed through closeDialog. It also keeps the change to one line per method at a spot that is easy to find in each.

closePreviousDialog defaults to false. The existing calls must keep getting exactly what they get now: a fresh box every time, nothing destroyed behind their backs. Making replacement the default would quietly change what LevelLogic sees. I also considered destroying the box from the button press itself. The button only sends messageName to targetObject, though, and the dialog has no say in what the receiver does. Whether a press should close the box belongs to the receiver, which can now call closeDialog from its own handler. I also considered a list of every open dialog. These boxes are modal end-of-level prompts, so tracking the last one covers the real use, and callers that want more still have the returned reference.

There are a few edge cases. Unity overloads == for destroyed objects. If a caller destroys the returned GameObject itself, currentDialog compares equal to null afterwards. closeDialog then skips the Destroy call and just clears the field, and isDialogOpen returns false. Destroy is deferred to the end of the frame, so closeDialog clears the field explicitly instead of relying on the null comparison. Otherwise isDialogOpen would still say true for the rest of that frame. With replacement on, the old and new boxes coexist until the frame ends. They sit at the same position, so that is at worst a one-frame overlap, and the old one's buttons cannot be pressed in between in any way that matters.

The tracking is per GuiDialog component. Two components in a scene each remember only their own last dialog, which fits the fact that each has its own prefab slots. If the GuiDialog object itself is destroyed, its dialogs stay behind exactly as today. I am not adding an OnDestroy cleanup, because that would change what existing scenes see.

Here is an example with closePreviousDialog left false. A call with "Level Clear" and then a call with "Game Over" both instantiate DlgBox2Btn at (0, 1.1, -3), leaving two boxes, just as now. currentDialog now holds the "Game Over" box. A following closeDialog destroys that one and leaves "Level Clear" standing, and isDialogOpen returns false because the field was cleared.

With closePreviousDialog set to true, the same two calls go differently. The first creates the "Level Clear" box and records it. The second first destroys that box, then creates "Game Over" and records it. After the frame ends, exactly one dialog exists, and isDialogOpen returns true until closeDialog is called or the box is destroyed elsewhere. The same holds when the two calls are mixed, say showDialog1Btn followed by showDialog2Btn, since both share the one field.

The header comment currently says nothing here destroys the instance. That will no longer be true, so it has to describe the remembered instance and the option. I will also comment the new field and methods in the file's existing style, with short // comments above each member. Method names follow the lower camel case of showDialog1Btn, and the field keeps the plain public-field style of DlgBox1Btn. No caller needs to change, and every existing call compiles and behaves as before.

A test should pin down the following:
- With the option off, two show calls leave two instances, and closeDialog removes only the second.
- With the option on, only the second survives after a frame.
- Calling closeDialog twice, or after the caller destroyed the box itself, neither throws nor touches anything else.
- isDialogOpen returns false right after closeDialog in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Creates dialog boxes from two prefabs. Each call instantiates one at the given position and
  * writes the title and button captions into named child text meshes. It points each button at a
- * target object and message name, plays the box's animation, and returns the new instance, which
- * nothing here destroys.
+ * target object and message name, plays the box's animation, and returns the new instance. The
+ * last instance is remembered so closeDialog can remove it later; with closePreviousDialog set,
+ * showing a dialog first destroys the one opened before it.
  */
 using UnityEngine;
 
@@ -10,8 +11,30 @@
 	
 	public GameObject DlgBox1Btn;
 	public GameObject DlgBox2Btn;
+	// When set, showing a dialog first destroys the one this component opened last,
+	// so at most one box from here is on screen at a time.
+	public bool closePreviousDialog = false;
+	// The dialog most recently created here; null once closed.
+	private GameObject currentDialog = null;
 	void Start () {
 		
+	}
+	
+	// True while the last dialog created here still exists and has not been closed.
+	public bool isDialogOpen()
+	{
+		return currentDialog != null;
+	}
+	
+	// Destroys the last dialog created here, if it is still in the scene.
+	public void closeDialog()
+	{
+		if(currentDialog != null)
+		{
+			Destroy(currentDialog);
+		}
+		// Destroy is deferred to the end of the frame, so forget the instance now.
+		currentDialog = null;
 	}
 	
 	public GameObject showDialog1Btn(Vector3 pos, string title, string btnTitle, GameObject btnTarget, string msgName)
@@ -19,7 +42,13 @@
 		tk2dTextMesh txtMesh=null;
 		tk2dButton button = null;
 		tk2dTextMesh txtMesh2 =null;
+		if(closePreviousDialog)
+		{
+			closeDialog();
+		}
 		GameObject go = Instantiate(DlgBox1Btn, pos, Quaternion.identity ) as GameObject;
+		// Remember the box before filling it in, so it can be closed even if setup fails.
+		currentDialog = go;
 		// Child names must match the prefab; a missing child makes Find return null and the
 		// chained GetComponent throw.
 		txtMesh = go.transform.Find("ResultText").GetComponent<tk2dTextMesh>();
@@ -55,7 +84,12 @@
 		tk2dTextMesh txtMesh1 =null;
 		tk2dButton button2 = null;
 		tk2dTextMesh txtMesh2 = null; 
+		if(closePreviousDialog)
+		{
+			closeDialog();
+		}
 		GameObject go = Instantiate(DlgBox2Btn, pos, Quaternion.identity) as GameObject;
+		currentDialog = go;
 		
 		txtMesh = go.transform.Find("ResultText").GetComponent<tk2dTextMesh>();
 		if(txtMesh)
